The online reward list hides part of what the player earns. When a reward slot holds a piece of equipment, its row shows no icon for it, although the popup after claiming does present it. Large item ids can turn into a different item, and counts above 32767 show up wrong. The row should show every configured reward, item or equipment, with its true id and count, in slot order with no gaps. The claim popup should keep its present contents and order, and both should agree on what a reward contains.

A reward config row carries five id and count pairs, item1 to item5 and num1 to num5. Two places in this panel interpret them. OtherItemShow turns them into the popup that follows a claim, and DisplayGift turns them into the icons on the row. They do not agree on what a pair may contain, and that disagreement is the problem I want to remove.

OtherItemShow knows two kinds of reward. Ids below 30000 go to Cfgitem and take their quality from there, while the rest go to Cfgequipment and use QualityType. DisplayGift asks only Database.Cfgitem whether an id exists and skips the entry when the answer is null. A reward that exists solely as equipment therefore never gets an icon. The player learns about it only once the popup opens.

DisplayGift has a second fault just before that lookup. It copies each pair into a PveItem and casts both the id and the count to short. Anything above 32767 wraps, so even a lookup that knew about equipment would be asking for the wrong id. Both faults have to go together: the lookup alone would help only equipment ids from 30000 to 32767.

Take a row with item1 = 1001, num1 = 2, item2 = 31005, num2 = 1 and the other slots zero, where 1001 is an item and 31005 exists only as equipment. The present code passes both ids through short unharmed, finds 1001 in the item config, fails to find 31005 there and shows one icon. With the new code 31005 is also checked against the equipment config, so the row shows two icons, at x = 0 and x = 90.

Larger values are worse. An id of 40000 becomes -25536 after the cast, which no sensible item config contains. An id of 66536 becomes 1000, so if item 1000 exists, the row advertises the wrong reward. A count of 40000 also turns into -25536 and then into 4294941760 when it is cast to uint for m_count. Keeping both numbers as int until the final cast makes m_id 66536 and m_count 40000.

The smallest repair would be to widen the casts and add an equipment check inside DisplayGift. I don't want to stop there, because the slot-by-slot reading is why the two methods could drift apart. OtherItemShow repeats the same block five times with only the digit changing, and DisplayGift has its own five-fold copy. One reader for the pairs, GetRewardItems, gives both methods the same ids and counts in the same order.

I represent a pair as a KeyValuePair of two ints. System.Collections.Generic is already imported, and the pair needs no behaviour, so a dedicated class would add little. PveItem is the wrong carrier here: it is a network message type, and the present code casts to short to fill it. This panel only needs a local list for display, so no message changes.

GetRewardItems drops pairs whose id is zero, which is the test OtherItemShow applies to each slot today. DisplayGift currently keeps zero ids in its list and relies on the config lookup to reject them. Assuming no item is configured under id zero, which would be odd given the popup's own convention, the outcome for empty slots is unchanged. A gap such as item1 and item3 filled with item2 empty still gives consecutive icons, since giftIndex only advances for an icon that is shown.

For the row's existence check I keep the item lookup first and add the equipment lookup only for ids at or above the boundary. Choosing strictly by range would be tidier, but an id above 30000 that happens to live in Cfgitem gets an icon today if it survives the cast, and it should not lose it. Ids below the boundary never consult Cfgequipment, so an item id missing from its config is still skipped even if the same number exists as equipment.

The number 30000 now matters to both the popup and the row, so I give it a name, EquipmentIdBegin. DisplayGift also tests this number when creating an icon, yet both of its branches make exactly the same ItemSet.SetItem call. I collapse them into one call: the distinction belongs in the config check, and a branch with identical arms suggests a difference that is not there.

The popup must not change. For each non-zero slot the loop builds a ShowItemInfo, sets id, num and isBind, picks the config by the boundary, calls SpicalShowPanel.Show and appends to itemList, in the order item1 through item5. The ushort cast on num stays, because that is how ShowItemInfo is filled today. In the example above the popup still presents 1001 with num 2 and then 31005 with num 1. A reward with no filled slots still reaches ItemShowOrdinary with an empty list.

One asymmetry remains on purpose. If an id is missing from its config, the row silently skips it, while the popup dereferences the null config when reading the quality. That is a data error rather than a disagreement about which kinds of reward exist, and hiding it would alter the popup. Both welfare panels register this class by type under WelfareType.OnlineReward, so its name and its role as a scene have to stay as they are; every new member is private.

Outside these methods I depend on ItemSet.SetItem drawing an equipment id properly. The present code already calls it on the branch for ids from 30000 up with the same arguments, so it was probably meant to. The tip that opens when an icon is clicked takes the id from the same ItemInfo, and it still has to be checked with a piece of equipment. That check belongs in the client, with a row that actually contains one.

A test should pin down the pair reading first: five filled slots come back in order, a zero id in the middle is dropped together with its count, and an all-zero row gives an empty list. For the icons it should cover an item below 30000, equipment at exactly 30000, an id above 32767, a count above 32767 and an id known to neither config. For the popup, a mixed reward should give the same ids, counts and qualities as it does now.

@@ -6,7 +6,8 @@
  * current while the panel is open. Each signal updates the affected rows, notifies WelfareManager
  * and re-sorts. The sort puts unclaimed rows first and orders each group by ascending id. Row
  * objects are named by their reward id, and every lookup, parse and claim message relies on that
- * name.
+ * name. A reward has up to five slots, each holding an item or a piece of equipment; the row icons
+ * and the claim popup both read them through GetRewardItems.
  */
 using UnityEngine;
 using Common;
@@ -40,6 +41,11 @@
         /// claim button is enabled.
         /// </summary>
         private int m_curMinute;
+
+        /// <summary>
+        /// First id that belongs to the equipment config; lower ids belong to the item config.
+        /// </summary>
+        private const int EquipmentIdBegin = 30000;
 
         /// <summary>
         /// Rows that SortItem reorders and repositions. It is rebuilt in DisplayList from the rows
@@ -275,6 +281,26 @@
 		}
 
         /// <summary>
+        /// Reads the five reward slots of a config row in slot order, as pairs of id (Key) and
+        /// count (Value). Slots with id 0 are empty and are left out.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetRewardItems(Database.Cfgonline_reward info)
+        {
+            int[] ids = new int[] { (int)info.item1, (int)info.item2, (int)info.item3, (int)info.item4, (int)info.item5 };
+            int[] nums = new int[] { (int)info.num1, (int)info.num2, (int)info.num3, (int)info.num4, (int)info.num5 };
+
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != 0)
+                {
+                    rewards.Add(new KeyValuePair<int, int>(ids[i], nums[i]));
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
         /// For each of the five item slots with a non-zero id, builds a ShowItemInfo and shows the
         /// item's special popup. Ids below 30000 use the item config; the rest use the equipment
         /// config for quality. The collected list is then passed to ItemShowPanel through
@@ -285,102 +311,14 @@
             if(info == null) return;
 
             List<Goods.ShowItemInfo> itemList = new List<Goods.ShowItemInfo>();
-            if (info.item1 != 0)
+            foreach (KeyValuePair<int, int> reward in GetRewardItems(info))
             {
                 Goods.ShowItemInfo showInfo = new Goods.ShowItemInfo();
-                showInfo.id = (uint)info.item1;
-                showInfo.num = (ushort)info.num1;
+                showInfo.id = (uint)reward.Key;
+                showInfo.num = (ushort)reward.Value;
                 showInfo.isBind = 0;
-                int itemId = (int)info.item1;
-                if(itemId < 30000)
-                {
-                    Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgitem.quality;
-                    SpicalShowPanel.Show(cfgitem, null);
-                }
-                else
-                {
-                    Database.Cfgequipment cfgequipment = Database.Cfgequipment.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgequipment.QualityType;
-                    SpicalShowPanel.Show(cfgequipment, null);
-                }
-                itemList.Add(showInfo);
-            }
-
-            if (info.item2 != 0)
-            {
-                Goods.ShowItemInfo showInfo = new Goods.ShowItemInfo();
-                showInfo.id = (uint)info.item2;
-                showInfo.num = (ushort)info.num2;
-                showInfo.isBind = 0;
-                int itemId = (int)info.item2;
-                if(itemId < 30000)
-                {
-                    Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgitem.quality;
-                    SpicalShowPanel.Show(cfgitem, null);
-                }
-                else
-                {
-                    Database.Cfgequipment cfgequipment = Database.Cfgequipment.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgequipment.QualityType;
-                    SpicalShowPanel.Show(cfgequipment, null);
-                }
-                itemList.Add(showInfo);
-            }
-
-            if (info.item3 != 0)
-            {
-                Goods.ShowItemInfo showInfo = new Goods.ShowItemInfo();
-                showInfo.id = (uint)info.item3;
-                showInfo.num = (ushort)info.num3;
-                showInfo.isBind = 0;
-                int itemId = (int)info.item3;
-                if(itemId < 30000)
-                {
-                    Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgitem.quality;
-                    SpicalShowPanel.Show(cfgitem, null);
-                }
-                else
-                {
-                    Database.Cfgequipment cfgequipment = Database.Cfgequipment.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgequipment.QualityType;
-                    SpicalShowPanel.Show(cfgequipment, null);
-                }
-                itemList.Add(showInfo);
-            }
-
-            if (info.item4 != 0)
-            {
-                Goods.ShowItemInfo showInfo = new Goods.ShowItemInfo();
-                showInfo.id = (uint)info.item4;
-                showInfo.num = (ushort)info.num4;
-                showInfo.isBind = 0;
-                int itemId = (int)info.item4;
-                if(itemId < 30000)
-                {
-                    Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgitem.quality;
-                    SpicalShowPanel.Show(cfgitem, null);
-                }
-                else
-                {
-                    Database.Cfgequipment cfgequipment = Database.Cfgequipment.GetFromDict(itemId);
-                    showInfo.quality = (byte)cfgequipment.QualityType;
-                    SpicalShowPanel.Show(cfgequipment, null);
-                }
-                itemList.Add(showInfo);
-            }
-
-            if (info.item5 != 0)
-            {
-                Goods.ShowItemInfo showInfo = new Goods.ShowItemInfo();
-                showInfo.id = (uint)info.item5;
-                showInfo.num = (ushort)info.num5;
-                showInfo.isBind = 0;
-                int itemId = (int)info.item5;
-                if(itemId < 30000)
+                int itemId = reward.Key;
+                if(itemId < EquipmentIdBegin)
                 {
                     Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemId);
                     showInfo.quality = (byte)cfgitem.quality;
@@ -463,8 +401,9 @@
         }
 
         /// <summary>
-        /// Shows up to five reward icons in the row's "List" child. Each item's id and count are
-        /// cast to short. Only entries whose id is found in the item config get an icon. Icons are
+        /// Shows up to five reward icons in the row's "List" child. An entry gets an icon when its
+        /// id is found in the item config or, from EquipmentIdBegin up, in the equipment config.
+        /// Entries found in neither are skipped without leaving a gap. Icons are
         /// reused by their index name or created through ItemSet.SetItem, then spaced 90 units
         /// apart. Leftover children are then destroyed. For example, three valid items sit at x =
         /// 0, 90 and 180, and any child from index 3 up is removed.
@@ -472,53 +411,23 @@
         void DisplayGift(Transform p, Database.Cfgonline_reward r)
         {
             Transform gift = p.Find("List");
-            List<Network.Messages.PveItem> list = new List<Network.Messages.PveItem> ();
-            Network.Messages.PveItem reward1 = new Network.Messages.PveItem ();
-            reward1.m_id = (short)r.item1;
-            reward1.m_num = (short)r.num1;
-            list.Add (reward1);
-
-            Network.Messages.PveItem reward2 = new Network.Messages.PveItem ();
-            reward2.m_id = (short)r.item2;
-            reward2.m_num = (short)r.num2;
-            list.Add (reward2);
-
-            Network.Messages.PveItem reward3 = new Network.Messages.PveItem ();
-            reward3.m_id = (short)r.item3;
-            reward3.m_num = (short)r.num3;
-            list.Add (reward3);
-
-            Network.Messages.PveItem reward4 = new Network.Messages.PveItem ();
-            reward4.m_id = (short)r.item4;
-            reward4.m_num = (short)r.num4;
-            list.Add (reward4);
-
-            Network.Messages.PveItem reward5 = new Network.Messages.PveItem ();
-            reward5.m_id = (short)r.item5;
-            reward5.m_num = (short)r.num5;
-            list.Add (reward5);
+            List<KeyValuePair<int, int>> list = GetRewardItems(r);
 
             uint giftIndex = 0;
             for(int i = 0; i < list.Count; i ++)
             {
-                Network.Messages.PveItem item = list[i];
-                if(Database.Cfgitem.GetFromDict (item.m_id) != null)
+                KeyValuePair<int, int> item = list[i];
+                if(Database.Cfgitem.GetFromDict (item.Key) != null
+                    || (item.Key >= EquipmentIdBegin && Database.Cfgequipment.GetFromDict (item.Key) != null))
                 {
                     Goods.ItemInfo info = new Goods.ItemInfo ();
                     info.isBind = true;
-                    info.m_id = (uint)item.m_id;
-                    info.m_count = (uint)item.m_num;
+                    info.m_id = (uint)item.Key;
+                    info.m_count = (uint)item.Value;
                     Transform weaponTf = gift.Find (giftIndex.ToString ());
                     if (weaponTf == null)
                     {
-                        if (info.m_id < 30000)
-                        {
-                            weaponTf = ItemSet.SetItem (gift.gameObject, info, false).transform;
-                        }
-                        else
-                        {
-                            weaponTf = ItemSet.SetItem (gift.gameObject, info, false).transform;
-                        }
+                        weaponTf = ItemSet.SetItem (gift.gameObject, info, false).transform;
                         weaponTf.name = giftIndex.ToString();
                         weaponTf.localScale = Vector3.one;
                     }
